For orientation, relocation, free stationing and the other toolbar tools that carry a disabled, a button-enabled and a started flag, the toolbar state only exposes the three separate booleans. Nothing says which one wins when they disagree, so each consumer has to settle that itself, and a tool can look usable in one place and forbidden in another. The state should give one clear answer per such tool: running, not permitted, temporarily unavailable, or ready to start. A running tool must always be reported as running. Existing flags, their defaults and the JSON must stay as they are.

The state object describes each of these tools with three independent booleans: one for disabled, one for whether the button is enabled, one for whether the tool has started. They are plain auto-properties, so all eight combinations can occur, and nothing in the class says what a contradictory one means. A tool can be disabled with its button enabled, or started while disabled, and the object holds either without comment.

That pushes the interpretation onto whoever reads the state. The toolbar menu's view model already copies the negated disabled flags into permission properties, copies button flags into separate enabled properties, and ORs several started flags to learn whether something is active. Each of those readings is reasonable alone, but the rule for combining them lives outside the type that owns the flags, and a second consumer would have to work it out again.

The disagreement is not far-fetched, because the disabled flags do not behave like the others during deserialization. They carry `DefaultValue(true)` with `DefaultValueHandling.Populate`, so a JSON document that leaves one out yields true. A sender that reports a button as enabled but says nothing about permission therefore produces a tool that is enabled and disabled at once. Code that looks only at the button flag takes it for usable, while code that looks at the disabled flag does not.

I want the class to resolve this itself, with a small `ToolStatus` enum and one status method per tool that has all three flags. The order of precedence is the real decision. Started comes first: a running tool is a fact about the machine, and hiding it behind a permission flag would be the most misleading answer possible. This also matches the view model, which counts started flags without consulting the permission ones. Disabled comes next, since a missing permission outweighs whatever the button flag says. Only then does the button flag separate `Ready` from `Unavailable`.

Take free stationing from JSON that sets `IsFreeStationingButtonEnabled` to true and omits the other two flags. At present the reader gets button enabled true, disabled true, started false, and must pick a winner. With the new method, `GetFreeStationingStatus()` returns `Disabled`. If the same JSON also sets `IsFreeStationingStarted` to true, the three booleans are all true and the method returns `Started`. The properties themselves hold the same values in both cases as they do today.

There is a subtlety for objects built in code. `DefaultValue` has no effect on construction, so a fresh instance has all three flags of a tool false, and its status comes out as `Unavailable`, whereas an empty JSON object gives `Disabled`. Neither is startable, so the difference is harmless, and it faithfully reflects what the flags hold. I could make construction agree by initialising the disabled flags to true, but any code that creates the state and sets only some flags would then silently lose permissions. That is a different decision and I leave it alone.

I prefer methods to computed properties here. Json.NET serialises public readable properties by default, so a get-only status property would add a key to the output unless every one of them carried an ignore attribute, and forgetting one would change what goes over the wire. A method is never serialised, so the format cannot drift. I also considered a single lookup taking a tool identifier, but that needs a second enum and a branch for values that match no tool. A method beside each tool's flags has no invalid input and sits where a maintainer adding a flag will see it.

The precedence itself belongs in one private helper, `CombineFlags`, so the six methods cannot diverge. Its weakness is that it takes three booleans in a row, which are easy to swap without any complaint from the compiler. I pass them by name at every call for that reason. `Disabled` is the first enum member and hence the zero value, so a status variable that was never assigned does not read as something the user may start.

`Started` deliberately says nothing about whether the tool can be stopped right now. If a running tool has its button switched off, the status is still `Started`, and the button flag remains the place to look. Folding that in would need a fifth value whose meaning I would only be guessing at. Tools that do not have all three flags stay with their plain properties. The interface is untouched as well, so consumers that hold the state through `INavigationToolbarState` probably need it extended before they can call these methods. That can follow separately, after checking whether it has other implementers.

A test should run all eight flag combinations for one tool: the four with started true give `Started`, the two with only started false and disabled true give `Disabled`, and the remaining two give `Ready` or `Unavailable` by the button flag. Each of the other five tools needs at least a case per flag, because the likely mistake there is wiring in a neighbour's property. I would also pin that an empty JSON object gives `Disabled`, that a new instance gives `Unavailable`, and that serialising a state produces no status key.

@@ -12,6 +12,41 @@
 
 public class NavigationToolbarState : INavigationToolbarState
 {
+    /// <summary>
+    /// The single condition a tool is in when its disabled, button and started flags are read
+    /// together. Disabled is the zero value, so an unassigned status never reads as usable.
+    /// </summary>
+    public enum ToolStatus
+    {
+        /// <summary>The tool is not permitted, whatever its button flag says.</summary>
+        Disabled,
+        /// <summary>The tool is permitted, but its button is not enabled at the moment.</summary>
+        Unavailable,
+        /// <summary>The tool is permitted, its button is enabled and it is not running.</summary>
+        Ready,
+        /// <summary>The tool is running, even if the other flags would rule it out.</summary>
+        Started,
+    }
+
+    /// <summary>
+    /// Holds the precedence for all tools: started first, then disabled, then the button flag.
+    /// The status getters are methods so that they never become part of the JSON.
+    /// </summary>
+    private static ToolStatus CombineFlags(bool isDisabled, bool isButtonEnabled, bool isStarted)
+    {
+        if (isStarted)
+        {
+            return ToolStatus.Started;
+        }
+
+        if (isDisabled)
+        {
+            return ToolStatus.Disabled;
+        }
+
+        return isButtonEnabled ? ToolStatus.Ready : ToolStatus.Unavailable;
+    }
+
     /// <summary>
     /// Plain flags start as false both when the object is constructed and when they are missing
     /// from the JSON, so an absent value leaves them off.
@@ -32,6 +67,11 @@
     [DefaultValue(true)]
     public bool IsOrientationDisabled { get; set; }
 
+    public ToolStatus GetOrientationStatus() => CombineFlags(
+        isDisabled: IsOrientationDisabled,
+        isButtonEnabled: IsOrientationButtonEnabled,
+        isStarted: IsOrientationStarted);
+
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
     [DefaultValue(true)]
     public bool IsJoystickDisabled { get; set; }
@@ -46,11 +86,21 @@
     [DefaultValue(true)]
     public bool IsRelocationDisabled { get; set; }
 
+    public ToolStatus GetRelocationStatus() => CombineFlags(
+        isDisabled: IsRelocationDisabled,
+        isButtonEnabled: IsRelocationButtonEnabled,
+        isStarted: IsRelocationStarted);
+
     public bool IsSegmentReferenceMeasurementWizardButtonEnabled { get; set; } = false;
     public bool IsSegmentReferenceMeasurementWizardStarted { get; set; } = false;
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
     [DefaultValue(true)]
     public bool IsSegmentReferenceMeasurementWizardDisabled { get; set; }
+
+    public ToolStatus GetSegmentReferenceMeasurementWizardStatus() => CombineFlags(
+        isDisabled: IsSegmentReferenceMeasurementWizardDisabled,
+        isButtonEnabled: IsSegmentReferenceMeasurementWizardButtonEnabled,
+        isStarted: IsSegmentReferenceMeasurementWizardStarted);
 
     public bool IsNewSegmentReferencePrismWizardButtonEnabled { get; set; } = false;
     public bool IsNewSegmentReferencePrismWizardStarted { get; set; } = false;
@@ -58,17 +108,32 @@
     [DefaultValue(true)]
     public bool IsNewSegmentReferencePrismWizardDisabled { get; set; }
 
+    public ToolStatus GetNewSegmentReferencePrismWizardStatus() => CombineFlags(
+        isDisabled: IsNewSegmentReferencePrismWizardDisabled,
+        isButtonEnabled: IsNewSegmentReferencePrismWizardButtonEnabled,
+        isStarted: IsNewSegmentReferencePrismWizardStarted);
+
     public bool IsFreeStationingButtonEnabled { get; set; } = false;
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
     [DefaultValue(true)]
     public bool IsFreeStationingDisabled { get; set; }
     public bool IsFreeStationingStarted { get; set; } = false;
 
+    public ToolStatus GetFreeStationingStatus() => CombineFlags(
+        isDisabled: IsFreeStationingDisabled,
+        isButtonEnabled: IsFreeStationingButtonEnabled,
+        isStarted: IsFreeStationingStarted);
+
     public bool IsNewBacksightPrismButtonEnabled { get; set; } = false;
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
     [DefaultValue(true)]
     public bool IsNewBacksightPrismDisabled { get; set; }
     public bool IsNewBacksightPrismStarted { get; set; } = false;
+
+    public ToolStatus GetNewBacksightPrismStatus() => CombineFlags(
+        isDisabled: IsNewBacksightPrismDisabled,
+        isButtonEnabled: IsNewBacksightPrismButtonEnabled,
+        isStarted: IsNewBacksightPrismStarted);
 
     public bool IsMovingStationSystem { get; set; } = false;
 
